A semaphore today answers only to traffic. It turns red when a train reserves the track in front of it, and opens again as soon as that track is free, so nothing else in the game can keep trains back at a chosen spot, for example to keep a junction clear during rebuilding. We want to be able to hold a single semaphore at red and later hand it back to normal operation. While held, it must look red and admit no new train, but a train already reserving the track ahead must not be cut off.

Today the semaphore's colour is entirely a result of traffic. Update clears blockingTrains, fills it with the trains reserving the front segment, assumes green, and then overrides that with red or yellow. The public questions Green(), Red() and Yellow() only read the resulting state. Nothing lets outside code say that this semaphore should stay closed, so a free track ahead always means an open signal.

The question that matters most for movement is Green(train). It returns true when blockingTrains is empty or when the asking train is in the list. Colour plays no part in that answer. Forcing the state to red would therefore change only the appearance: with an empty front segment and nothing found further ahead the list is empty, and every train would still be told it may go. A hold has to reach both the displayed state and this method.

I considered putting a placeholder into blockingTrains to make it non-empty during a hold. That is tempting because Green(train) would then need no change, but the list is typed as trains and is emptied every frame, and a null entry would make Green(null) come out true through Contains. A plain flag is clearer and leaves the list meaning what its comment says.

Next is what should happen to a train that has already reserved the front segment when the hold begins. The present rule lets a blocker pass its own blockage, and I want to keep that, because refusing a train that may be partly past the signal would probably strand it across the boundary. So a hold stops newcomers and leaves trains with a reservation ahead alone.

That exception needs care, because blockingTrains does not always hold front-segment trains. In the yellow case the front segment is free and the list holds trains found further along by the look-ahead. That inner list is accepted when any of its trains differs from the approaching one, so it can contain the approaching train as well. Under a hold, membership alone would let such a train through although it reserves nothing directly ahead.

The two cases can be told apart by what the traffic asks for. When the traffic result is red, the list consists exactly of trains reserving the front segment; when it is yellow, it consists only of look-ahead trains. I therefore keep the traffic result in its own field, trafficState, next to the displayed state. During a hold, Green(train) answers true only when trafficState is red and the train is in the list.

Keeping the two apart also settles how the signal returns to normal. The front-tile block is skipped when there is no tile ahead, and the state then stays as it was. If a hold overwrote the only state, a semaphore at a loose end of track that was green before the hold would stay red after it. With trafficState remembered separately, EvaluateTraffic returns the previous traffic result in that case and the display goes back to it.

The natural form is to move the traffic decision out of Update into a method that returns a colour, and let Update choose between that colour and red. The order of checks stays the same: front reservations first, then the look-ahead of 2 or more, then the first train on the back segment, then the first segment among the next LookAhead + 1 that another train reserves. The early returns also flatten the nesting, which makes it easier to see that the hold has no influence on the evaluation.

One side effect deserves mention. At present a red semaphore passes through SetState(GREEN) and then SetState(RED) within every Update, and a yellow one does the same with yellow. Now SetState is called once per frame with the final colour. The colour at the end of the frame is the same for a semaphore that is not held; only the intermediate step goes away. The gate swing below works from currentRotation and targetRotation, so a hold should close the gate at the usual speed without further work.

Take a train A arriving with the front segment free and nothing found ahead. Under the present lines blockingTrains is empty, the state is green, and Green(A) is true. Without a hold the new lines give the same. With a hold, trafficState is green, the displayed state becomes red, and Green(A) is false. If a train B already reserves the front segment, the list is [B] and trafficState is red, so Green(B) stays true and Green(A) is false, held or not.

For the yellow case, suppose LookAhead is 3, A is approaching, the front segment is free, and the first reserved segment ahead lists both A and C. The present lines give yellow, a list of [A, C], and true for A. Under a hold, the list is still [A, C] but trafficState is yellow, so both A and C get false and the signal shows red. After the release A gets true again and the next Update shows yellow.

Timing is worth being precise about. Green(train) consults the flag directly, so a hold or release affects its answer at once. The colour follows in the next Update, so Green() and Red() can lag by up to a frame. Because the list is always built by the ordinary traffic rules, a release in the middle of a frame does not open the signal past a look-ahead blocker that has just been ignored. I accept the short lag in the colour, since drawing from Hold itself could run before the gate and model are set up.

For callers this is purely additive. Tile keeps its public list of SemaphoreCC, which gives a dispatcher or level script an easy route to the semaphore on a given tile, and DynamicObjectRepo only tests for the type. The existing members keep their signatures, and a semaphore nobody holds gives the same answers as before. The hold lives only in memory, so it is probably lost across saving and loading; storing it would touch the save format and belongs in separate work.

A test should pin down that a held semaphore with a free front segment refuses a train and a null argument, and that a front-segment occupant is still admitted. It should cover the yellow list containing the approaching train, since that is the case a simple membership check gets wrong. It should also hold and release a semaphore with no front tile and check that its earlier colour comes back. Finally, calling Hold or Release twice should make no difference, because each only sets the flag.

@@ -4,7 +4,8 @@
  * InjectFrom supplies the managers and lifts the model to the placement height. Start then
  * registers the semaphore on its tile, builds the gate and sets it red. Trains ask Green(train),
  * which reads the blockingTrains list that Update rebuilds every frame, and OnFinalize removes the
- * semaphore from its tile.
+ * semaphore from its tile. Hold keeps the semaphore red whatever the traffic does, and Release
+ * hands it back to the traffic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,16 @@
     /// </summary>
     private const float ClosingOpeningSpeed = 180f;
 
+    /// <summary>
+    /// The state on display. It equals trafficState unless the semaphore is held.
+    /// </summary>
     private StationState state;
+    /// <summary>
+    /// The state the traffic alone asks for. It is tracked during a hold too, so a release can go
+    /// straight back to it.
+    /// </summary>
+    private StationState trafficState = StationState.RED;
+    private bool held;
 
     private TrackSegment cachedFrontSegment;
     [NotNull] private SemaphorePlacementEvaluator semaphorePlacementEvaluator;
@@ -30,7 +40,7 @@
     [NotNull] private NextFrameManager nextFrameManager;
     /// <summary>
     /// Rebuilt from scratch in each Update: the trains reserving the front segment, plus the trains
-    /// found ahead when the state turns yellow.
+    /// found ahead when the traffic asks for yellow. A hold does not change its content.
     /// </summary>
     [NotNull] private List<Train> blockingTrains = new List<Train>();
     [CanBeNull] private Transform gateTransform;
@@ -84,6 +94,29 @@
 
     public bool Yellow() => state == StationState.YELLOW;
 
+    /// <summary>
+    /// True between Hold and Release.
+    /// </summary>
+    public bool IsHeld => held;
+
+    /// <summary>
+    /// Keeps the semaphore red until Release is called. Trains that already reserve the front
+    /// segment may still pass, all others are refused at once. The display follows in the next
+    /// Update.
+    /// </summary>
+    public void Hold()
+    {
+        held = true;
+    }
+
+    /// <summary>
+    /// Ends a hold, so that the traffic decides again.
+    /// </summary>
+    public void Release()
+    {
+        held = false;
+    }
+
     #endregion
 
     #region tiles
@@ -165,55 +198,52 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds blockingTrains and returns the state the traffic asks for, held or not. With no
+    /// front tile the previous result is kept and blockingTrains stays empty.
+    /// </summary>
+    private StationState EvaluateTraffic()
+    {
+        blockingTrains.Clear();
+        if (frontTile == null) return trafficState;
+
+        if (cachedFrontSegment == null || cachedFrontSegment.invalid)
+        {
+            cachedFrontSegment = segmentManager.GetSegment(frontTile);
+        }
+
+        List<Train> reservingTrainsAhead = cachedFrontSegment?.GetReservingTrains();
+        if (reservingTrainsAhead != null)
+        {
+            blockingTrains.AddRange(reservingTrainsAhead);
+        }
+
+        if (blockingTrains.Any()) return StationState.RED;
+
+        // Yellow needs a look-ahead of 2 or more. The first train reserving the back segment
+        // checks its next LookAhead + 1 segments. The first of these that another train reserves
+        // asks for yellow, and that segment's trains join the blockers.
+        if (type.LookAhead < 2) return StationState.GREEN;
+
+        Train appTrain = ApproachingTrains().FirstOrDefault();
+        if (appTrain == null) return StationState.GREEN;
+
+        List<Train> redSemInSight = appTrain.curveManager.NextSegments(type.LookAhead + 1, 100)
+            .Where(s => s != null)
+            .Select(s => s.GetReservingTrains())
+            .FirstOrDefault(t => t.Any(e => e != appTrain))
+            ?.ToList();
+        if (redSemInSight == null || !redSemInSight.Any()) return StationState.GREEN;
+
+        blockingTrains.AddRange(redSemInSight.Except(blockingTrains));
+        return StationState.YELLOW;
+    }
+
     private void Update()
     {
-        blockingTrains.Clear();
-        if (frontTile != null)
-        {
-            if (cachedFrontSegment == null || cachedFrontSegment.invalid)
-            {
-                cachedFrontSegment = segmentManager.GetSegment(frontTile);
-            }
-
-            List<Train> reservingTrainsAhead = cachedFrontSegment?.GetReservingTrains();
-            if (reservingTrainsAhead != null)
-            {
-                blockingTrains.AddRange(reservingTrainsAhead);
-            }
-
-            // Green is assumed first and then overridden. With no front tile this whole block is
-            // skipped, so the state stays as it was and blockingTrains stays empty.
-            SetState(StationState.GREEN);
-
-            if (blockingTrains.Any())
-            {
-                SetState(StationState.RED);
-            }
-            else
-            {
-                // Yellow needs a look-ahead of 2 or more. The first train reserving the back
-                // segment checks its next LookAhead + 1 segments. The first of these that another
-                // train reserves turns the semaphore yellow, and that segment's trains join the
-                // blockers.
-                if (type.LookAhead >= 2)
-                {
-                    Train appTrain = ApproachingTrains().FirstOrDefault();
-                    if (appTrain != null)
-                    {
-                        List<Train> redSemInSight = appTrain.curveManager.NextSegments(type.LookAhead + 1, 100)
-                            .Where(s => s != null)
-                            .Select(s => s.GetReservingTrains())
-                            .FirstOrDefault(t => t.Any(e => e != appTrain))
-                            ?.ToList();
-                        if (redSemInSight != null && redSemInSight.Any())
-                        {
-                            SetState(StationState.YELLOW);
-                            blockingTrains.AddRange(redSemInSight.Except(blockingTrains));
-                        }
-                    }
-                }
-            }
-        }
+        trafficState = EvaluateTraffic();
+        // A hold outranks the traffic on display, but trafficState is still kept up to date.
+        SetState(held ? StationState.RED : trafficState);
 
         // currentRotation steps toward targetRotation by speed times frame time and is clamped so
         // it cannot overshoot; at 60 fps each step is 3 degrees.
@@ -247,10 +277,18 @@
 
     /// <summary>
     /// A train may pass when nothing blocks, or when it is one of the blockers itself. With
-    /// blockingTrains = [A], A gets true and every other train gets false.
+    /// blockingTrains = [A], A gets true and every other train gets false. During a hold only
+    /// trains reserving the front segment may pass.
     /// </summary>
     public bool Green([CanBeNull] Train train)
     {
+        if (held)
+        {
+            // Only when the traffic asks for red are the blockers the trains on the front segment.
+            // For yellow they are further ahead and have no claim to pass a held semaphore.
+            return trafficState == StationState.RED && blockingTrains.Contains(train);
+        }
+
         return !blockingTrains.Any() || blockingTrains.Contains(train);
     }
 
